The default restore test for the user connection editor reads the slots back only once, after an undo and a redo together. If undo did nothing, or the redo did nothing after it, the result would still be all zeros and the test would pass. The undo step is not even certain to run as an undo. We want the restore, its undo and its redo each checked on their own result, for more than one pattern of stored slot values, so that a broken step shows up by name. The printed dialog checks must stay as they are.

The present restore test stores 0, 1, 0, initializes the editor, restores the defaults, replays the resulting operation twice, registers, and compares the slots it reads back with 0, 0, 0. That is one observation at the end of a chain of three steps. The restore, the undo and the redo all have to be right for the feature to work, but only the last state is looked at, and the last state happens to be the same as the state straight after the restore.

That coincidence is the real weakness. The restore already leaves the defaults, and a correct redo leaves the defaults again. Anything that keeps the defaults in place between those two points satisfies the assertion. The test rules out a redo that puts the old values back, which is what its comment says it is for, but it says nothing about whether the undo ever took the editor away from the defaults.

Take the stored values 0, 1, 0 and suppose RestoreEditOperation did nothing at all. Under the present lines the restore gives 0, 0, 0, the first replay leaves 0, 0, 0, the second replay leaves 0, 0, 0, and the comparison with 0, 0, 0 passes. With a case that stops after the undo and expects the stored values, the same fault gives 0, 0, 0 against an expected 0, 1, 0, and the middle slot fails the comparison.

There is a second, smaller gap in the same lines. The first replay runs with whatever IsUndo the restore left in the operation, as the comment there admits; only the second one sets the flag, to false. If the restore left it false, both replays would be redos and the test would never exercise an undo. I expect the restore probably leaves it true, but a test about undo should not rest on that. Setting the flag before every replay removes the doubt.

I want three cases: the restore by itself, the restore followed by an undo, and the restore followed by an undo and a redo. The first and third expect 0, 0, 0 and the second expects whatever was stored. Each has its own name, so a failure points at the step that went wrong. The existing redo name stays, because that case still means what it meant and its check is kept.

One alternative is to keep a single test and register and read after each step. I decide against it because RegistEditValue would then run between the undo and the redo, and registering probably does more than copy values out. A redo that follows a registration is a different sequence from the one tested today. Running each sequence from a fresh provider, element and editor keeps the steps free of each other, at the price of repeating the setup at run time.

To avoid writing that setup three times, the body of the present test becomes a private static helper, RegisteredSlotsAfterRestore. It takes the stored slot values and a list of replay directions, true for an undo and false for a redo, and returns the three values it reads back. No directions means the plain restore, one true means an undo, and true then false means the undo and redo of today. The assertions on InitializeControl, RestoreDefaultValue and RegistEditValue stay inside it, so every case checks them.

The stored values become an input as well. With only 0, 1, 0 the outer slots hold 0 before and after the restore, so nothing is learned about them: an undo that brings back only the middle slot would look perfect. Adding 1, 0, 1 covers the first and last slots, and between the two patterns each position has to travel from 1 to 0 and, in the undo case, back to 1. I see no need for further combinations.

With 1, 0, 1 as input, the plain restore must register 0, 0, 0, the undo must register 1, 0, 1, and the undo followed by a redo must register 0, 0, 0. An undo that stops one slot short would give 1, 0, 0 and fail at the last position. The present lines cannot express that input at all, since the values sit in the loop as a literal.

The cases are theories with an array as inline data. A uint array is not an object array, so the compiler passes it as one argument and does not spread it over three parameters, and the test method takes a single uint[] parameter. The helper only reads that array, so comparing the result with the same array afterwards in the undo case is safe: the returned values live in their own array, filled by GetAtData.

The window information is the other thing worth stating once. Both tests put the same structure for the same node with three slots, and the only difference is that the print test names TCP and UDP in the protocol type list. A small PutWindowInfo helper that takes the protocol entries covers both. Called with no arguments it receives an empty array and builds an empty list, which is exactly what the restore test passes today.

In the print test this changes only how the window information is written down. The two protocol entries keep their names and IDs, TCP with 0 and UDP with 1, in the same order, and the comment above them about the empty lists remains true. I leave the grid assertions alone, because nothing about the print variant needs to change for this purpose.

Some comments have to follow. The header says that every test stores 0, 1, 0 and that a single other test replays undo and redo, and both statements stop being true. The comment beside the replays describes two fixed replays and an unset flag, and the one before the registration speaks only of the redo. They need to describe the general sequence instead, while the explanation of each expected result moves next to the case it belongs to.

One point still has to be checked when the cases first run. After an undo the editor holds the same values the element already has, and I assume RegistEditValue still returns true then, as it does in the other sequences. If it reports false when there is nothing to write, that is a property of the editor to look at, not a reason to loosen the check. The comparison of the slots themselves is meaningful either way, since a failed undo would register zeros over the stored values.

@@ -1,10 +1,10 @@
 /*
  * Tests the user connection editor and its print variant on a parameter element. Each test puts
- * window info for the user connection list node with three registration slots, stores the slot
- * values 0, 1, 0 under ENET_UserConnList plus a connection setting list, then initializes the
- * editor on the element. The print test reaches the private controller, its print dialog and that
- * dialog's grid by reflection. The other replays a default restore as undo and redo, registers it,
- * and reads the slots back from the element.
+ * window info for the user connection list node with three registration slots, stores slot values
+ * under ENET_UserConnList plus a connection setting list, then initializes the editor on the
+ * element. The print test reaches the private controller, its print dialog and that dialog's grid
+ * by reflection. The others restore the defaults, replay that restore as undo or redo where the
+ * case asks for it, register, and read the slots back from the element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,23 @@
             new ParameterDataServiceTests();
         }
 
+        /// <summary>
+        /// Puts window information with three registration slots. Only the protocol type list takes
+        /// entries; every other combo list stays empty.
+        /// </summary>
+        private static void PutWindowInfo(params ST_PARAM_WNDINFO_COMBO[] protocolTypes)
+        {
+            ParameterDataEngine.Put(null, "GetWndInfo_UserConnect", new ST_PARAM_WNDINFO_USERCONNECT
+            {
+                dwNodeID = NID.ENET_UserConnList, dwRegistMaxCount = 3,
+                stSwitchingRequest = new List<ST_PARAM_WNDINFO_COMBO>(),
+                stCommunicateStep = new List<ST_PARAM_WNDINFO_COMBO>(),
+                stProtocolType = new List<ST_PARAM_WNDINFO_COMBO>(protocolTypes),
+                stFixedBuffSendReceive = new List<ST_PARAM_WNDINFO_COMBO>(),
+                stConfirmExist = new List<ST_PARAM_WNDINFO_COMBO>(),
+            }, "");
+        }
+
         // Each registration slot shows its switching request (1: the operator may erase) beside
         // the connection at its position, named from the window information's lists.
         [Fact]
@@ -40,19 +57,9 @@
         {
             // Only the protocol type list has entries (ID 0 names TCP, ID 1 UDP). Every other
             // combo list stays empty.
-            ParameterDataEngine.Put(null, "GetWndInfo_UserConnect", new ST_PARAM_WNDINFO_USERCONNECT
-            {
-                dwNodeID = NID.ENET_UserConnList, dwRegistMaxCount = 3,
-                stSwitchingRequest = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stCommunicateStep = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stProtocolType = new List<ST_PARAM_WNDINFO_COMBO>
-                {
-                    new ST_PARAM_WNDINFO_COMBO { szItemName = "TCP", dwItemID = 0 },
-                    new ST_PARAM_WNDINFO_COMBO { szItemName = "UDP", dwItemID = 1 },
-                },
-                stFixedBuffSendReceive = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stConfirmExist = new List<ST_PARAM_WNDINFO_COMBO>(),
-            }, "");
+            PutWindowInfo(
+                new ST_PARAM_WNDINFO_COMBO { szItemName = "TCP", dwItemID = 0 },
+                new ST_PARAM_WNDINFO_COMBO { szItemName = "UDP", dwItemID = 1 });
             using (var provider = new EntityProvider())
             using (var editor = new UserConnectionControlPrint(EventTransfer.Instance))
             {
@@ -100,27 +107,49 @@
             }
         }
 
+        // Restoring the defaults registers every slot's default (0), whichever slots held 1.
+        [Theory]
+        [InlineData(new uint[] { 0, 1, 0 })]
+        [InlineData(new uint[] { 1, 0, 1 })]
+        public void Default_restore_registers_the_defaults(uint[] stored)
+        {
+            Assert.Equal(new uint[] { 0, 0, 0 }, RegisteredSlotsAfterRestore(stored));
+        }
+
+        // Undoing the restore brings every slot back to its value from before it. An undo that
+        // did nothing would register all zeros here.
+        [Theory]
+        [InlineData(new uint[] { 0, 1, 0 })]
+        [InlineData(new uint[] { 1, 0, 1 })]
+        public void Undone_default_restore_registers_the_stored_values(uint[] stored)
+        {
+            Assert.Equal(stored, RegisteredSlotsAfterRestore(stored, true));
+        }
+
         // Restoring the defaults, undoing and redoing it registers every slot's default (0)
         // again, not the values from before the restore.
-        [Fact]
-        public void Redone_default_restore_registers_the_defaults()
+        [Theory]
+        [InlineData(new uint[] { 0, 1, 0 })]
+        [InlineData(new uint[] { 1, 0, 1 })]
+        public void Redone_default_restore_registers_the_defaults(uint[] stored)
         {
-            ParameterDataEngine.Put(null, "GetWndInfo_UserConnect", new ST_PARAM_WNDINFO_USERCONNECT
-            {
-                dwNodeID = NID.ENET_UserConnList, dwRegistMaxCount = 3,
-                stSwitchingRequest = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stCommunicateStep = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stProtocolType = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stFixedBuffSendReceive = new List<ST_PARAM_WNDINFO_COMBO>(),
-                stConfirmExist = new List<ST_PARAM_WNDINFO_COMBO>(),
-            }, "");
+            Assert.Equal(new uint[] { 0, 0, 0 }, RegisteredSlotsAfterRestore(stored, true, false));
+        }
+
+        /// <summary>
+        /// Restores the defaults over the stored slot values, replays that restore once per entry of
+        /// replays (true: undo, false: redo), registers, and returns the slots read from the element.
+        /// </summary>
+        private static uint[] RegisteredSlotsAfterRestore(uint[] stored, params bool[] replays)
+        {
+            PutWindowInfo();
             using (var provider = new EntityProvider())
             using (var editor = new UserConnectionControl(EventTransfer.Instance))
             {
                 var parameter = ParameterScreenLoadTests.CreateParameterElement(provider, "R16CPU", new ST_PARAM_CPU_INFO(2));
                 var element = (IElement)parameter;
                 var slots = new CGCParam_IntermediateParam_UIntegerList();
-                foreach (uint value in new uint[] { 0, 1, 0 })
+                foreach (uint value in stored)
                 {
                     slots.AddData(value);
                 }
@@ -128,15 +157,17 @@
                 parameter.SetParameterData(NID.ENET_ConnectionSetting, new CGCParam_IntermediateParam_ConnectionSetting());
                 Assert.True(editor.InitializeControl(element.Id, "", 1, 1));
 
-                // The same operation object is replayed twice. The first replay uses whatever
-                // IsUndo the restore left, and the second, with IsUndo cleared, is a redo.
+                // The same operation object serves every replay. IsUndo is set before each one, so
+                // no replay depends on the value the restore left there.
                 var operation = new OperationData();
                 Assert.True(editor.RestoreDefaultValue(ref operation));
-                editor.RestoreEditOperation(operation);
-                operation.IsUndo = false;
-                editor.RestoreEditOperation(operation);
-                // If the redo had put back the values from before the restore, the list read below
-                // would be 0, 1, 0 instead of all zeros.
+                foreach (bool isUndo in replays)
+                {
+                    operation.IsUndo = isUndo;
+                    editor.RestoreEditOperation(operation);
+                }
+                // The list read below holds what the last step, restore or replay, left in the
+                // editor.
                 Assert.True(editor.RegistEditValue(null));
 
                 var written = new CGCParam_IntermediateParam_UIntegerList();
@@ -148,7 +179,7 @@
                 {
                     written.GetAtData(i, ref values[i]);
                 }
-                Assert.Equal(new uint[] { 0, 0, 0 }, values);
+                return values;
             }
         }
     }
